The two-digit part of SecondNumberSprite2's Update spells out every value it accepts. There are ten branches, one per digit, and each tests nine separate values before repeating the same three assignments. Checking that no value is missing or listed under the wrong digit means reading ninety comparisons, and a slip in one would show a wrong digit or none. Make this part state its rule once: which values count as two-digit, and that the units digit is shown. The sprite, size and visibility must stay exactly as they are for every mission value, and the Inspector fields must stay unchanged.

The condition lines are long, but what they say is short. Call currentMission minus one n, and n plus missionDisplay times forty t. Each of the ten branches accepts three values of n, one each in the tens, twenties and thirties, and six values of t, one in each ten from 40 to 99. The branch for 0 takes n of 10, 20 or 30 and t of 40, 50, 60, 70, 80 or 90, and the others shift all of that up by one until the branch for 9.

Put together, the ten conditions cover n from 10 to 39 without a gap, and t from 40 to 99 without a gap. The hidden case for n of 9 or less comes first, so by the time these tests run n is at least 10. The whole group therefore amounts to one question: is n at most 39, or is t between 40 and 99 inclusive? The digit is then the only thing that varies, and nothing in the present code says so directly.

The order of the tests needs care, because both n and t appear in each condition and could in principle point to different digits. They cannot. The term added to n is a multiple of forty, which is also a multiple of ten, so n and t share a units digit whenever both are non-negative. An n of 15 with missionDisplay 2 gives a t of 95, and both belong to digit 5. So I can take the digit from n alone, as the remainder after dividing by ten, whichever half of the condition lets the value in.

The bodies repeat as well. Each one enables the Image, assigns a sprite and sets sizeDelta with a height of 48. The width is 43 for most digits, 24 for 1, and 44 for 4 and 5. That exception is worth stating in one place, since at present it has to be gathered from ten bodies. I put the three assignments in a private ShowDigit that takes the digit, and the choice of sprite in a private DigitSprite beside it.

For DigitSprite I use a switch over the ten existing fields. An array built inside the method would be shorter, but Update runs every frame, and the array would be allocated again on every frame that shows a two-digit value. An array filled once in Start would avoid that, but would miss any later assignment to a star field, which the present branches pick up on the next frame. Replacing the fields with a public array is out of the question, because sprites assigned under the current names would be lost.

I also considered keeping ten branches and only shortening their bodies. That leaves the harder half of the problem, the ninety comparisons, where it is. Folding the conditions is what makes the accepted range readable, and once they are folded the digit has to be computed anyway.

I stop at the two-digit values. The three-digit branches, such as the one for 110 to 119, each test a plain range with two bounds, so they can be read at a glance, and they select the tens digit rather than the units digit. They could use ShowDigit later, but that is a different rule with its own boundaries to check, and I prefer to keep this step small enough to verify completely.

Two inputs show the equivalence. With currentMission 24 and missionDisplay 1, n is 23 and t is 63. Today the branch for 3 matches on n and assigns star3 at 43 by 48. Under the new condition 23 is at most 39, the remainder is 3, and ShowDigit assigns star3 at 43 by 48. With currentMission 52 and missionDisplay 1, n is 51 and t is 91. Today the branch for 1 matches on t and gives star1 at 24 by 48. The new test fails on n, passes on t, and the remainder of 51 again gives star1 at 24 by 48.

Values that fall through must still do so. With currentMission 46 and missionDisplay 2, n is 45 and t is 125, so neither half holds and the later ranges decide, as they do now. A negative missionDisplay is unlikely, but it behaves the same too: currentMission 51 with minus one gives n of 50 and t of 10, which matches none of the ten branches today and does not satisfy the new condition either. That is why I keep the lower bound of 40 on t instead of testing only for 99 or less.

The remainder is always in the range 0 to 9, because n is at least 10 when the branch is reached, so the default case of the switch can stand for 9. Passing it to an int parameter relies on currentMission being an integer. Comparing it with whole numbers one at a time only makes sense for an integer, so that is probably the case, but the declaration in GameBoard still has to be checked.

A few comments stop being true. The one on star0 says every branch in Update assigns a sprite by name, the one on star1 says every branch showing it repeats its width, and a note in the 110 to 119 range points to a two-digit star1 branch that no longer exists. The note on the hidden case should also mention that enabling now goes through ShowDigit for two-digit values. For callers nothing moves: the title scene attaches this component next to an Image on a mission-complete digit object, and the class name, public fields and public methods it can use are the same.

A test should put the component on an object with an Image, give it ten distinct sprites, set the two static fields and call Update. It should walk n from 10 to 39 with several missionDisplay values, then t from 40 to 99 with n of 40 or more, checking sprite, width, height and enabled each time. The edges deserve their own cases: n of 9 stays hidden, n of 10 shows star0, n of 39 and t of 99 show star9, and a t of 110 still reaches the three-digit range and shows star1.

@@ -14,13 +14,13 @@
 public class SecondNumberSprite2 : MonoBehaviour {
 	/// <summary>
 	/// Digit sprites, one per decimal digit: star0 is drawn for a 0, star1 for a 1, and so on up to
-	/// star9. Each branch in Update assigns one of them by name, so each must be set on the
+	/// star9. Update and DigitSprite pick them by name, so each must be set on the
 	/// component for its digit to appear.
 	/// </summary>
 	public Sprite star0;
 	/// <summary>
-	/// star1 is the only digit drawn 24 wide, where most digits use 43. Every branch that shows it
-	/// repeats that width.
+	/// star1 is the only digit drawn 24 wide, where most digits use 43. ShowDigit sets that width
+	/// for two-digit values, and every three-digit branch that shows star1 repeats it.
 	/// </summary>
 	public Sprite star1;
 	public Sprite star2;
@@ -72,63 +72,13 @@
 		// because no later test is reached in that case.
 		if(GameBoard.currentMission-1<=9){
 			// Only enabled is cleared, so the sprite and size set on an earlier frame stay on the
-			// component. Each later branch sets enabled back to true.
+			// component. Each later branch sets enabled back to true, the two-digit one through
+			// ShowDigit.
 			GetComponent<Image>().enabled = false;
-		}else if(GameBoard.currentMission-1==10||GameBoard.currentMission-1==20||GameBoard.currentMission-1==30||GameBoard.currentMission-1+GameBoard.missionDisplay*40==40||GameBoard.currentMission-1+GameBoard.missionDisplay*40==50||GameBoard.currentMission-1+GameBoard.missionDisplay*40==60||GameBoard.currentMission-1+GameBoard.missionDisplay*40==70||GameBoard.currentMission-1+GameBoard.missionDisplay*40==80||GameBoard.currentMission-1+GameBoard.missionDisplay*40==90){
-				GetComponent<Image>().enabled = true;
-				GetComponent<Image>().sprite = star0;
-				// sizeDelta sets width and height directly. Every digit is 48 tall, and only the
-				// width changes with the sprite.
-				GetComponent<RectTransform>().sizeDelta = new Vector2(43,48);
-		}else if(GameBoard.currentMission-1==11||GameBoard.currentMission-1==21||GameBoard.currentMission-1==31||GameBoard.currentMission-1+GameBoard.missionDisplay*40==41||GameBoard.currentMission-1+GameBoard.missionDisplay*40==51||GameBoard.currentMission-1+GameBoard.missionDisplay*40==61||GameBoard.currentMission-1+GameBoard.missionDisplay*40==71||GameBoard.currentMission-1+GameBoard.missionDisplay*40==81||GameBoard.currentMission-1+GameBoard.missionDisplay*40==91){
-				// Units digit 1: n of 11, 21 or 31, or t of 41 to 91 in steps of ten. Example:
-				// currentMission 12 gives n 11, so star1 at width 24, with x already set to 35
-				// above.
-				GetComponent<Image>().enabled = true;
-				GetComponent<Image>().sprite = star1;
-				GetComponent<RectTransform>().sizeDelta = new Vector2(24,48);
-		}else if(GameBoard.currentMission-1==12||GameBoard.currentMission-1==22||GameBoard.currentMission-1==32||GameBoard.currentMission-1+GameBoard.missionDisplay*40==42||GameBoard.currentMission-1+GameBoard.missionDisplay*40==52||GameBoard.currentMission-1+GameBoard.missionDisplay*40==62||GameBoard.currentMission-1+GameBoard.missionDisplay*40==72||GameBoard.currentMission-1+GameBoard.missionDisplay*40==82||GameBoard.currentMission-1+GameBoard.missionDisplay*40==92){
-				// Units digit 2, matching n of 12, 22 or 32, or t of 42 through 92.
-				GetComponent<Image>().enabled = true;
-				GetComponent<Image>().sprite = star2;
-				GetComponent<RectTransform>().sizeDelta = new Vector2(43,48);
-		}else if(GameBoard.currentMission-1==13||GameBoard.currentMission-1==23||GameBoard.currentMission-1==33||GameBoard.currentMission-1+GameBoard.missionDisplay*40==43||GameBoard.currentMission-1+GameBoard.missionDisplay*40==53||GameBoard.currentMission-1+GameBoard.missionDisplay*40==63||GameBoard.currentMission-1+GameBoard.missionDisplay*40==73||GameBoard.currentMission-1+GameBoard.missionDisplay*40==83||GameBoard.currentMission-1+GameBoard.missionDisplay*40==93){
-				// Units digit 3, matching n of 13, 23 or 33, or t of 43 through 93.
-				GetComponent<Image>().enabled = true;
-				GetComponent<Image>().sprite = star3;
-				GetComponent<RectTransform>().sizeDelta = new Vector2(43,48);
-		}else if(GameBoard.currentMission-1==14||GameBoard.currentMission-1==24||GameBoard.currentMission-1==34||GameBoard.currentMission-1+GameBoard.missionDisplay*40==44||GameBoard.currentMission-1+GameBoard.missionDisplay*40==54||GameBoard.currentMission-1+GameBoard.missionDisplay*40==64||GameBoard.currentMission-1+GameBoard.missionDisplay*40==74||GameBoard.currentMission-1+GameBoard.missionDisplay*40==84||GameBoard.currentMission-1+GameBoard.missionDisplay*40==94){
-				// Units digit 4. Example: currentMission 55 with missionDisplay 0 gives n 54 and t
-				// 54, so star4 at 44 wide.
-				GetComponent<Image>().enabled = true;
-				GetComponent<Image>().sprite = star4;
-				GetComponent<RectTransform>().sizeDelta = new Vector2(44,48);
-		}else if(GameBoard.currentMission-1==15||GameBoard.currentMission-1==25||GameBoard.currentMission-1==35||GameBoard.currentMission-1+GameBoard.missionDisplay*40==45||GameBoard.currentMission-1+GameBoard.missionDisplay*40==55||GameBoard.currentMission-1+GameBoard.missionDisplay*40==65||GameBoard.currentMission-1+GameBoard.missionDisplay*40==75||GameBoard.currentMission-1+GameBoard.missionDisplay*40==85||GameBoard.currentMission-1+GameBoard.missionDisplay*40==95){
-				GetComponent<Image>().enabled = true;
-				// Units digit 5 also uses the 44 width, like digit 4.
-				GetComponent<Image>().sprite = star5;
-				GetComponent<RectTransform>().sizeDelta = new Vector2(44,48);
-		}else if(GameBoard.currentMission-1==16||GameBoard.currentMission-1==26||GameBoard.currentMission-1==36||GameBoard.currentMission-1+GameBoard.missionDisplay*40==46||GameBoard.currentMission-1+GameBoard.missionDisplay*40==56||GameBoard.currentMission-1+GameBoard.missionDisplay*40==66||GameBoard.currentMission-1+GameBoard.missionDisplay*40==76||GameBoard.currentMission-1+GameBoard.missionDisplay*40==86||GameBoard.currentMission-1+GameBoard.missionDisplay*40==96){
-				// Units digit 6, matching n of 16, 26 or 36, or t of 46 through 96.
-				GetComponent<Image>().enabled = true;
-				GetComponent<Image>().sprite = star6;
-				GetComponent<RectTransform>().sizeDelta = new Vector2(43,48);
-		}else if(GameBoard.currentMission-1==17||GameBoard.currentMission-1==27||GameBoard.currentMission-1==37||GameBoard.currentMission-1+GameBoard.missionDisplay*40==47||GameBoard.currentMission-1+GameBoard.missionDisplay*40==57||GameBoard.currentMission-1+GameBoard.missionDisplay*40==67||GameBoard.currentMission-1+GameBoard.missionDisplay*40==77||GameBoard.currentMission-1+GameBoard.missionDisplay*40==87||GameBoard.currentMission-1+GameBoard.missionDisplay*40==97){
-				// Units digit 7, matching n of 17, 27 or 37, or t of 47 through 97.
-				GetComponent<Image>().enabled = true;
-				GetComponent<Image>().sprite = star7;
-				GetComponent<RectTransform>().sizeDelta = new Vector2(43,48);
-		}else if(GameBoard.currentMission-1==18||GameBoard.currentMission-1==28||GameBoard.currentMission-1==38||GameBoard.currentMission-1+GameBoard.missionDisplay*40==48||GameBoard.currentMission-1+GameBoard.missionDisplay*40==58||GameBoard.currentMission-1+GameBoard.missionDisplay*40==68||GameBoard.currentMission-1+GameBoard.missionDisplay*40==78||GameBoard.currentMission-1+GameBoard.missionDisplay*40==88||GameBoard.currentMission-1+GameBoard.missionDisplay*40==98){
-				// Units digit 8, matching n of 18, 28 or 38, or t of 48 through 98.
-				GetComponent<Image>().enabled = true;
-				GetComponent<Image>().sprite = star8;
-				GetComponent<RectTransform>().sizeDelta = new Vector2(43,48);
-		}else if(GameBoard.currentMission-1==19||GameBoard.currentMission-1==29||GameBoard.currentMission-1==39||GameBoard.currentMission-1+GameBoard.missionDisplay*40==49||GameBoard.currentMission-1+GameBoard.missionDisplay*40==59||GameBoard.currentMission-1+GameBoard.missionDisplay*40==69||GameBoard.currentMission-1+GameBoard.missionDisplay*40==79||GameBoard.currentMission-1+GameBoard.missionDisplay*40==89||GameBoard.currentMission-1+GameBoard.missionDisplay*40==99){
-				// Last two-digit branch. Example: currentMission 60 with missionDisplay 0 gives n
-				// 59, which fails the n tests but matches t 59, so star9 is shown.
-				GetComponent<Image>().enabled = true;
-				GetComponent<Image>().sprite = star9;
-				GetComponent<RectTransform>().sizeDelta = new Vector2(43,48);
+		}else if(GameBoard.currentMission-1<=39||(GameBoard.currentMission-1+GameBoard.missionDisplay*40>=40&&GameBoard.currentMission-1+GameBoard.missionDisplay*40<=99)){
+			// Two-digit values: n of 10 to 39, or t of 40 to 99. n and t differ by a multiple of
+			// 40, so they share the units digit and n is enough to find it.
+			ShowDigit((GameBoard.currentMission-1)%10);
 
 
 
@@ -144,8 +94,8 @@
 			GetComponent<RectTransform>().sizeDelta = new Vector2(43,48);
 		}else if(GameBoard.currentMission-1+GameBoard.missionDisplay*40>=110&&GameBoard.currentMission-1+GameBoard.missionDisplay*40<=119){
 			GetComponent<Image>().enabled = true;
-			// Tens digit 1 in the 100s uses the narrow 24 width, the same as the two-digit star1
-			// branch.
+			// Tens digit 1 in the 100s uses the narrow 24 width, the same as ShowDigit uses for a
+			// units digit of 1.
 			GetComponent<Image>().sprite = star1;
 			GetComponent<RectTransform>().sizeDelta = new Vector2(24,48);
 		}else if(GameBoard.currentMission-1+GameBoard.missionDisplay*40>=120&&GameBoard.currentMission-1+GameBoard.missionDisplay*40<=129){
@@ -372,6 +322,30 @@
 
 	}
 
+	// Shows one decimal digit, 0 to 9. sizeDelta sets width and height directly: every digit is 48
+	// tall, and the width is 24 for 1, 44 for 4 and 5, and 43 for the rest.
+	private void ShowDigit (int digit) {
+		var width = digit==1 ? 24 : (digit==4||digit==5 ? 44 : 43);
+		GetComponent<Image>().enabled = true;
+		GetComponent<Image>().sprite = DigitSprite(digit);
+		GetComponent<RectTransform>().sizeDelta = new Vector2(width,48);
+	}
+
+	private Sprite DigitSprite (int digit) {
+		switch(digit){
+			case 0: return star0;
+			case 1: return star1;
+			case 2: return star2;
+			case 3: return star3;
+			case 4: return star4;
+			case 5: return star5;
+			case 6: return star6;
+			case 7: return star7;
+			case 8: return star8;
+			default: return star9;
+		}
+	}
+
 	public virtual void Main () {
 	}
 }
